The project and template storage tests check that a duplicate name or unknown Id is refused, but not that the refusal leaves stored data alone. A refused write that still overwrote a project or template would go unnoticed. They should catch that, because it would lose a user's saved work.

The tests on refusals stop at the returned code. In the edit test, renaming to South must give jalnoro_sys_error_already_exist and the Id none must give jalnoro_sys_error_not_find, and then the test ends. In the template test, a second save under Stadium must give already exist and an empty newId, and nothing looks at the first Stadium again. The add test finishes on South's fields, so North's stored address is never read back. A storage layer that writes first and reports the clash afterwards satisfies all of this.

I want each refusal followed by a read from the store, through the BLL calls these tests already use. Comparing the in-memory north object is no help, since the test itself has just changed it. A separate test for untouched data would repeat the same setup, so I keep the checks beside the refusals they belong to.

For the edit, the name alone is a weak probe: a uniqueness rule could block the name while another field still gets through. So I also give north the address 127.0.0.9 before the refused rename. Say the BLL stores the address and then returns already exist: the present lines pass, while the new ones read 127.0.0.9 where 127.0.0.3 is expected and fail. The name list must also still be North 2 and South, which shows that the unknown Id did not slip in a project called X. I sort the names, because list order is not under test.

For templates, the first save now has to succeed and hand over its Id. If the refused save replaced the JSON, the read by that Id gives {"x":1} instead of {} and the test fails; today it passes. A single entry in the list with the same Id rules out a second Stadium row. For the add, North must still read 127.0.0.1. I expect the BLL to meet all of this already, though that still has to be checked by running the tests.

@@ -99,6 +99,11 @@
             Assert.Equal(3, south.ModuleType);
             Assert.Equal("{\"TileConfig\":{\"ScreenType\":3}}", south.ScreenJson);
             Assert.Equal("png-South", south.PreviewData);
+
+            // The refused add of North under 127.0.0.9 must not overwrite the North already stored.
+            string northId = projects.Single(p => p.ProjectName == "North").Id;
+            Assert.Equal(EErrorCode.jalnoro_sys_success, bll.GetLocalProjectById(northId, out JalnoRoProject north));
+            Assert.Equal("127.0.0.1", north.DeviceIp);
         }
 
         [Fact]
@@ -121,8 +126,15 @@
             // Renaming to a name another project holds is refused. An Id matching no row gives
             // not_find even with a free name.
             north.ProjectName = "South";
+            north.DeviceIp = "127.0.0.9";
             Assert.Equal(EErrorCode.jalnoro_sys_error_already_exist, bll.EditProject(north));
             Assert.Equal(EErrorCode.jalnoro_sys_error_not_find, bll.EditProject(new JalnoRoProject { Id = "none", ProjectName = "X" }));
+
+            // Neither refused edit may reach the store, not even with the fields that do not clash.
+            bll.GetLocalProjectList(out projects);
+            Assert.Equal(new[] { "North 2", "South" }, projects.Select(p => p.ProjectName).OrderBy(n => n).ToArray());
+            Assert.Equal(EErrorCode.jalnoro_sys_success, bll.GetLocalProjectById(north.Id, out read));
+            Assert.Equal("127.0.0.3", read.DeviceIp);
         }
 
         [Fact]
@@ -177,11 +189,18 @@
         [Fact]
         public void SaveTemplate_UnderAnExistingName_GivesAlreadyExist()
         {
-            bll.SaveTemplate(new JalnoRoTemplate { TemplateName = "Stadium", ScreenJson = "{}" }, out _);
+            Assert.Equal(EErrorCode.jalnoro_sys_success,
+                bll.SaveTemplate(new JalnoRoTemplate { TemplateName = "Stadium", ScreenJson = "{}" }, out string firstId));
             Assert.Equal(EErrorCode.jalnoro_sys_error_already_exist,
                 bll.SaveTemplate(new JalnoRoTemplate { TemplateName = "Stadium", ScreenJson = "{\"x\":1}" }, out string newId));
             // A refused save sets the out Id to an empty string.
             Assert.Equal(string.Empty, newId);
+
+            // The first template is still the only one and keeps its own JSON.
+            bll.GetLocalTemplateList(null, out List<JalnoRoTemplate> all);
+            Assert.Equal(firstId, Assert.Single(all).Id);
+            Assert.Equal(EErrorCode.jalnoro_sys_success, bll.GetLocalTemplateJsonById(firstId, out string json));
+            Assert.Equal("{}", json);
         }
 
         [Fact]
